When a trash container cannot be deleted, the run logs an error, raises a health report if it is a server container, and moves on. The container gets no second chance in that run, so a brief directory hiccup leaves it behind and raises a false alarm. A failed container should be tried again later in the same run, up to three attempts in all, with a longer pause before each repeat. The error and health report should come only once attempts are used up, or when the service stops first; earlier failures are logged as information. Longer runs are acceptable.

The loop today walks the search result exactly once. For each container it waits 250 ms, checks that the object still exists, and calls DeleteObject with true as its second argument. If either call throws, the catch logs an error, hands the exception to TryReportErrorIfServerContainer, and the foreach moves to the next object. Nothing remembers the failure, so a container gets a single chance per run.

That is a weak fit for this kind of work. A delete against a directory can fail for reasons that pass by themselves: a busy server, a dropped connection, or a child object being changed while its parent is removed. In those cases the same call a few seconds later probably succeeds. The present code cannot tell such a case from a lasting one, and it treats both as final, including the health report for containers whose parent is named "Servers".

So I want a failed container to come round again in the same run, with the error and the report held back until I know it really failed. The simplest shape is a queue. I put every found object in a queue, take the front one each time, and put it at the back if its delete throws and it has attempts left. With a limit of three attempts the loop always ends, because each container can be put back at most twice.

I prefer this to an inner retry loop around the delete call. An inner loop would hold up every other container while one is struggling, and it would repeat soon after the failure, when the cause is most likely still there. With the queue, all containers get their first attempt before any container gets a second. The wait before a repeat also goes through the same TryWaitForCancel call, so stopping the service needs no second mechanism.

The pause needs some thought. The 250 ms before a first attempt stays as it is. If only one container is found and it fails, though, the back of the queue is also the front, and 250 ms is hardly enough for a hiccup to pass. I therefore use two seconds before any repeated attempt. The number of failures kept with each queued container decides which pause applies.

Take three containers A, B and C, where the first delete of B throws and a second would succeed. Under the present lines the pauses add up to 750 ms, A and C are gone, B stays, and B leaves an error in the log plus a health report if it is a server container. Under the new lines A is deleted, B fails and is put back, C is deleted, and two seconds later B is deleted too. The pauses total 2.75 seconds, the log holds one information line about B, and there is neither an error nor a report.

Now take a single container that can never be deleted, say because access is denied. Today it costs one pause of 250 ms and gives one error. With the change it waits 250 ms, then two seconds, then two seconds again, which is 4.25 seconds in pauses. It writes two information lines, then one error with the same text as today carrying the third exception, and a server container is reported once. The price is a longer run: forty containers that all fail for good would add 160 seconds of waiting. As every wait can be cancelled, I accept that for a cleanup run, which probably works in the background.

Cancellation is the case that is easy to get wrong. Today a failure is logged and reported at once, so stopping the service afterwards loses nothing. Once the report is held back, a stop between the first failure and the last attempt would swallow it. When the wait says the service is stopping, I therefore go through what is still queued and report every container that already has an error, using its last exception. Containers that were never tried have no error and are left in place silently, as now.

To make that walk complete, I look at the front of the queue with Peek and take it out only after the wait has passed. Otherwise the container being waited for would already be off the queue at the moment of cancellation and would need separate handling. In the example above, a stop during the two seconds before B is repeated leaves B in the queue with its error, so B is logged and reported before the method returns. This adds a little work at shutdown, but only for containers that have failed.

The existence check becomes more useful than before. A delete can throw although the object is in fact gone, or another trash container above it may have been removed in the meantime. On the repeat, ObjectExists then answers false, the delete is skipped, and the container is dropped from the queue without an error. That is the right result, since the goal was for it to be gone, and it needs only a wider comment there.

For the log I stay with the two calls the class already uses. A failure that will be repeated goes out through Info, with the attempt number, the distinguished name and the exception message. The full exception goes to Error only when I give up, so the error level keeps meaning that a container was left behind. The error and the health report are now needed from two places, the last failed attempt and the cancellation branch, so I put them together in one small method and keep their order: log first, then try to report.

The state for each container is its directory object, a count of failures and the last exception. I keep that in a small private class nested in the disposer, because nothing outside has a use for it. The limit and the two pauses become named fields at the top of the class. I leave the constructor alone: whatever builds this object today should go on working, and optional numbers there could trouble a dependency container. The summary at the top of the file and the comment about errors from reporting also have to match the new flow.

Tests should pin down five things with a fake provider. A delete that throws once and then succeeds gives no error and no health report. One that always throws is called three times and yields one error, and one report for a server container. With several containers, every first attempt comes before any repeat. A container that is gone by its repeat is not deleted again and gives no error. Finally, cancelling while a failed container waits for its repeat still logs its error and reports it, while containers never tried produce nothing. The real pauses make the lasting failure take over four seconds, which is tolerable for one test.

@@ -1,9 +1,12 @@
 /*
  * Permanently deletes directory objects whose cn starts with "TRASH-" anywhere in the subtree
  * under a given DN. The search asks only for objectGUID; each result is then deleted if it still
- * exists, with a cancellable 250 ms pause before each one. A failure on one object is logged and,
- * for objects whose parent is named "Servers", also reported to the status reporter, and the loop
- * continues. A failed search ends the run. The start and finish of the run are always logged.
+ * exists, with a cancellable 250 ms pause before each one. An object that cannot be deleted is
+ * tried again after all the others, up to three attempts in all, with a cancellable two second
+ * pause before each repeat. When the attempts are used up, or the run is cancelled before that,
+ * the last failure is logged as an error and, for objects whose parent is named "Servers", also
+ * reported to the status reporter. A failed search ends the run. The start and finish of the run
+ * are always logged.
  */
 using ObveRio.Abstract;
 using ValdaTec;
@@ -21,6 +24,13 @@
 {
 	public class TrashedContainerDisposer : ITrashedContainerDisposer
 	{
+		// A container that still cannot be deleted after this many attempts counts as failed.
+		private const int MaxDeleteAttempts = 3;
+
+		private static readonly TimeSpan FirstAttemptPause = TimeSpan.FromMilliseconds(250);
+		// Longer than the first pause, so that a passing directory problem has time to clear.
+		private static readonly TimeSpan RepeatAttemptPause = TimeSpan.FromSeconds(2);
+
 		private readonly IAdDataAccessProvider adDataAccessProvider;
 		private readonly ILoggerService logger;
 		private readonly IServiceHealthStatusReporter statusReporter;
@@ -63,22 +73,47 @@
 
 				logger.Info(LogEventCategory.Configuration, LogEventFunctionalArea.General,
 					$"Found {objects.Count} trash container(s) to remove.");
-				foreach (var obj in objects)
-				{
+				// Failed containers go to the back of the queue, so every container gets its first
+				// attempt before any container gets a second one.
+				var queue = new Queue<PendingDeletion>();
+				foreach (var found in objects)
+				{
+					queue.Enqueue(new PendingDeletion(found));
+				}
+
+				while (queue.Count > 0)
+				{
+					// The container stays in the queue during the wait, so that a cancellation
+					// finds it there.
+					var pending = queue.Peek();
+					var obj = pending.Container;
+
 					// For example, 40 containers take at least ten seconds. Cancellation during a
 					// wait stops the loop and leaves the remaining containers in place.
-					if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
+					var pause = pending.FailedAttempts == 0 ? FirstAttemptPause : RepeatAttemptPause;
+					if (Utilities.TryWaitForCancel(cancelToken, pause))
 					{
 						logger.Info(LogEventCategory.Configuration, LogEventFunctionalArea.General,
 							"Aborting trash container removal. The service is stopping.");
+						// Containers that have already failed get no further attempt in this run,
+						// so their last error is reported now.
+						foreach (var unfinished in queue)
+						{
+							if (unfinished.LastError != null)
+							{
+								ReportFailedDeletion(unfinished);
+							}
+						}
 						return;
 					}
 
+					queue.Dequeue();
+
 					try
 					{
-						// An object found by the search may already be gone when it is reached, so
-						// existence is checked first and a missing object is skipped without
-						// error.
+						// An object found by the search may already be gone when it is reached, on
+						// the first attempt or on a repeat, so existence is checked first and a
+						// missing object is skipped without error.
 						if (adDataAccessProvider.ObjectExists(obj.DistinguishedName))
 						{
 							adDataAccessProvider.DeleteObject(obj.DistinguishedName, true);
@@ -86,11 +121,18 @@
 					}
 					catch (Exception ex)
 					{
-						logger.Error(LogEventCategory.Configuration, LogEventFunctionalArea.General, ex,
-							"Error removing trashed container " + obj.DistinguishedName + ": " + ex.Message);
-						// Only after logging does it try to raise a health report, and only for
-						// server containers.
-						TryReportErrorIfServerContainer(obj.DistinguishedName, ex);
+						pending.FailedAttempts++;
+						pending.LastError = ex;
+						if (pending.FailedAttempts < MaxDeleteAttempts)
+						{
+							logger.Info(LogEventCategory.Configuration, LogEventFunctionalArea.General,
+								$"Attempt {pending.FailedAttempts} of {MaxDeleteAttempts} to remove trashed container {obj.DistinguishedName} failed and will be repeated: {ex.Message}");
+							queue.Enqueue(pending);
+						}
+						else
+						{
+							ReportFailedDeletion(pending);
+						}
 					}
 				}
 			}
@@ -103,6 +145,15 @@
 			{
 				logger.Info(LogEventCategory.Configuration, LogEventFunctionalArea.General, "Finish permanent removal of trash containers.");
 			}
+		}
+
+		private void ReportFailedDeletion(PendingDeletion failed)
+		{
+			logger.Error(LogEventCategory.Configuration, LogEventFunctionalArea.General, failed.LastError,
+				"Error removing trashed container " + failed.Container.DistinguishedName + ": " + failed.LastError.Message);
+			// Only after logging does it try to raise a health report, and only for server
+			// containers.
+			TryReportErrorIfServerContainer(failed.Container.DistinguishedName, failed.LastError);
 		}
 
 		private void TryReportErrorIfServerContainer(string dn, Exception exception)
@@ -125,10 +176,27 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from reporting are logged here, so they never stop the delete loop.
+				// Errors from reporting are logged here, so they never stop the delete loop or the
+				// remaining reports after a cancellation.
 				logger.Error(LogEventCategory.Configuration, LogEventFunctionalArea.General, ex,
 					"Failed to report error when deleting server container: " + ex.Message);
 			}
 		}
+
+		// A container waiting for its next delete attempt, with the outcome of the earlier ones.
+		private sealed class PendingDeletion
+		{
+			public PendingDeletion(LdapDirectoryObject container)
+			{
+				Container = container;
+			}
+
+			public LdapDirectoryObject Container { get; }
+
+			public int FailedAttempts { get; set; }
+
+			// Null until an attempt has failed.
+			public Exception LastError { get; set; }
+		}
 	}
 }
